When a row in the substitutes or contacts list on the employee page comes up without a name, or without its separator line, nothing says why. Both lists build their rows through the same code, so even in a debugger it is hard to tell which list a bad row belongs to. Debug builds should write diagnostic output that says when each row is created, for which list and as which row in it, and that points out a row whose item gives no name or whose separator gets no colour. Release builds should stay silent, and rows must look and behave as now.

Both template methods hand the same parameterless CreateListItem to a DataTemplate. That is good for consistent looks, but the factory has no idea which list it is working for. The page's constructor assigns one template to substitutesList and the other to contactList, so at run time two streams of identical rows come out of one method with nothing to separate them. Any diagnostic written inside the factory would be ambiguous until that is fixed, so the list identity has to come in first.

The second gap is that both bindings in a row can come up empty without the page saying anything. The label takes its text from the path Name, and the separator takes its background from BindingContext.ColorSet.ButtonHighlight with the page as source. If an item has a null Name, the label is simply blank. If the page has no binding context, or ColorSet is null, the separator keeps the default colour and the line cannot be seen. Neither case throws, so the symptom is a slightly wrong screen and no trace of the cause.

I let each template method pass a list name and a running row number into CreateListItem. The method group then has to become a lambda, because the template needs a delegate without parameters. The behaviour the existing comment cares about survives: the lambda still calls the factory once per row, so every row still gets its own controls. The comment speaks of passing the method group, which would no longer be true, so I reword it.

The counter is a local variable captured by the lambda, not a field on the page. A single field would mix the numbers of both lists, and two fields would be state that only diagnostics use. A captured local belongs to one template, so the contacts list counts from 1 whatever the substitutes list does. The number also has a use of its own: if it keeps climbing while somebody scrolls, rows are being built anew and not reused.

The checks cannot run inside the factory itself. While CreateListItem executes, the row has no item yet, so a check of the label there would flag every row. I attach to BindingContextChanged on the label and on the separator, and ignore the event while the context is null, which covers a row being set up or released. Xamarin.Forms applies an element's bindings before it raises that event, so when the handler reads the label's Text, the value from Name is already there. The separator's binding has an explicit source, so its colour does not depend on the item at all; I use the item's arrival only as a sensible moment to look.

For output I use Debug.WriteLine from System.Diagnostics, which needs one more using and no logging service that I would have to assume exists. The three helpers carry Conditional("DEBUG"), including the two that subscribe handlers. That matters because Debug.WriteLine alone would vanish in a release build while the event handlers stayed attached to every row, doing work for nothing. With the attribute on the subscribing methods, the calls disappear altogether, and what remains in release is a string and an integer passed along.

Take a contacts row, the third one built, bound to an item of a class called Contact. With Name set to "Front desk", the present code shows the name and writes nothing; the new code shows the same name and writes only "EmployeePage contacts list, row 3: created". With Name null, the present code shows a blank label in silence. The new code shows the same blank label, but after the creation line it also writes "EmployeePage contacts list, row 3: Contact item has no name to show". A name made only of spaces is treated the same way, since it looks the same to the user.

For the separator I tell two causes apart, because they lead to different places. If the page's BindingContext is null, the message says so; otherwise it names the type of the page's context and says that its ColorSet.ButtonHighlight gives no colour. Comparing against Color.Default is right here because that is what BackgroundColor holds when nothing has been set. A model that deliberately supplies the default colour would be reported too, which I accept, as the line is equally invisible then.

There is one limit. Each check describes the moment the item arrives. If a name is filled in later, or the page receives its context after its rows do, the message was true when written but the screen may correct itself. I prefer that to watching every property change, which would be noisier and heavier. A reused row may also repeat a message for each new item, and that is useful because each one concerns a different item. The messages contain the item's type and never its contents, so people's details stay out of the output.

A test should pin down that rows from the two templates are numbered independently, that each call to a template still yields a distinct grid, and that a debug build writes the missing-name message for a null or blank Name and not for "Front desk". It should also cover the separator with a null page context and with a context whose colour resolves. The existing presence tests wait for the page by its name "EmployeePage", and nothing here touches that.

@@ -4,6 +4,7 @@
  * content row over a one-unit separator row; the content holds a bold name bound to the item's
  * Name beside a dimmed disclosure icon in a fixed 20-unit column.
  */
+using System.Diagnostics;
 using ZenreRex.Core.Controls;
 using ZenreRex.Core.Pages.Base;
 using Xamarin.Forms;
@@ -14,22 +15,26 @@
         // Row template of the substitutes list
         private DataTemplate CreateSubstitutesListItemTemplate()
         {
-            // Passing the method group lets the template call CreateListItem once per row, so each
-            // row gets its own controls.
-            return new DataTemplate(CreateListItem);
+            // The template calls the lambda once per row, so each row gets its own controls. The
+            // captured counter belongs to this template and numbers only this list's rows.
+            var rowCount = 0;
+            return new DataTemplate(() => CreateListItem("substitutes", ++rowCount));
         }
 
         // Row template of the contacts list
         private DataTemplate CreateContactListItemTemplate()
         {
-            return new DataTemplate(CreateListItem);
+            var rowCount = 0;
+            return new DataTemplate(() => CreateListItem("contacts", ++rowCount));
         }
 
         /// <summary>
         /// Returns a new grid on every call, because one element can have only one parent and
         /// cannot sit in several rows.
         /// </summary>
-        private object CreateListItem()
+        /// <param name="listName">Name of the list in diagnostic output.</param>
+        /// <param name="rowNumber">Running number of the row within its list, from 1.</param>
+        private object CreateListItem(string listName, int rowNumber)
         {
             var itemGrid = new Grid
             {
@@ -59,6 +64,7 @@
                 FontSize = 17
             };
             nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
+            ReportMissingName(nameLabel, listName, rowNumber);
             Grid.SetColumn(nameLabel, 0);
             contentGrid.Children.Add(nameLabel);
 
@@ -80,10 +86,53 @@
             // The source is the page, so the path goes through the page's BindingContext; the
             // row's own binding context is only the list item.
             separator.SetBinding(VisualElement.BackgroundColorProperty, new Binding("BindingContext.ColorSet.ButtonHighlight", source: this));
+            ReportMissingSeparatorColor(separator, listName, rowNumber);
             Grid.SetRow(separator, 1);
             itemGrid.Children.Add(separator);
 
+            WriteRowDiagnostic(listName, rowNumber, "created");
             return itemGrid;
+        }
+
+        // Writes a diagnostic whenever the row receives an item that leaves the label blank. The
+        // label's bindings are applied before BindingContextChanged is raised.
+        [Conditional("DEBUG")]
+        private static void ReportMissingName(CustomLabel nameLabel, string listName, int rowNumber)
+        {
+            nameLabel.BindingContextChanged += (sender, args) =>
+            {
+                var item = nameLabel.BindingContext;
+                if (item != null && string.IsNullOrWhiteSpace(nameLabel.Text))
+                {
+                    // Only the type is written, because the items describe people.
+                    WriteRowDiagnostic(listName, rowNumber, item.GetType().Name + " item has no name to show");
+                }
+            };
+        }
+
+        // Writes a diagnostic when the row receives an item while its separator has no colour,
+        // which makes the line invisible.
+        [Conditional("DEBUG")]
+        private void ReportMissingSeparatorColor(VisualElement separator, string listName, int rowNumber)
+        {
+            separator.BindingContextChanged += (sender, args) =>
+            {
+                if (separator.BindingContext == null || separator.BackgroundColor != Color.Default)
+                {
+                    return;
+                }
+
+                var cause = BindingContext == null
+                    ? "the page has no binding context"
+                    : "ColorSet.ButtonHighlight of " + BindingContext.GetType().Name + " gives no colour";
+                WriteRowDiagnostic(listName, rowNumber, "separator is invisible, " + cause);
+            };
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteRowDiagnostic(string listName, int rowNumber, string message)
+        {
+            Debug.WriteLine("EmployeePage {0} list, row {1}: {2}", listName, rowNumber, message);
         }
     }
 }
